Calling Play on HideBody with a bad setup, or while a fade is still running, goes wrong. If the array lengths differ, the error is logged but playback goes on anyway, which can index out of range or fade the player of an earlier run. If Play moves to another body mid-fade, the first player stays half transparent for good. Play should start no fade when the setup is invalid or there is no player, and an abandoned player should return to full opacity. The effect should not keep counting as playing once its player is gone.

Play checks that timectrl, alpha and bset have equal lengths, but the mismatch branch only logs an error. Control then falls through to base.Play, the timer reset, the loop that clears bset, and bPlaying=true. The check therefore reports a bad setup without preventing a run that uses it. The loop is bounded by timectrl.Length, so it is not safe for a shorter bset.

The second cause is that plybase survives from one Play to the next. Nothing at the start of Play clears it, so when the lookup is skipped because of the lengths, the field still holds whatever player the previous run used. Update only asks whether bPlaying is true and plybase is not null, and a stale player satisfies that. The same field is also the only record of who is currently faded. When Play finds a different player in the middle of a run, the old reference is overwritten and nothing can set that player back to 1.

Take timectrl {0.1, 0.5}, alpha {0.3} and bset of length 2, on an effect that has already played once correctly. Today Play logs the mismatch, clears both flags and starts on the old player. That player gets alpha 0.3 once the timer passes 0.1, and step 1 then asks for alpha[1], which does not exist. If bset is the one with length 1 instead, Play itself throws at bset[1], after base.Play has already run. With the new lines plybase is null in both cases, so the loop is skipped, bPlaying becomes false, and the logged error is the only sign of the bad setup.

For the interrupted run, take valid arrays {0.1, 0.5} and {0.3, 0.6}, with Play called for player A and called again for player B when timer_ct is 0.2. A is at 0.3 at that moment. Today plybase switches to B, the timer restarts, and A stays at 0.3. With the new lines Play remembers A in a local before the lookup, sees that the new plybase is a different player, and calls SetModeAlpha (1) on A. B then runs through its steps as usual.

I restore the old player only if it differs from the new one. Always resetting to 1 at the top of Play would be shorter, but it would make a replay on the same body jump to full opacity until the first step fires. Today such a replay carries on from the present alpha, and I want to keep that. If the second Play is invalid, plybase is null, which also differs from the remembered player, so the same condition covers that case.

Returning straight from the mismatch branch is the other obvious fix, but it would skip base.Play. I cannot assume that the base class does nothing that matters there, so base.Play still runs for every call, and only the fade depends on having a player. Using plybase as that single condition works because it is cleared first and only a successful lookup fills it. A body without a TPlayerBase is then treated like a mismatch: no run starts, whereas today bPlaying is set to true and stays true with nothing to fade.

Update needs a small addition for a player that is destroyed during a run. At present its condition just fails every frame and bPlaying stays true. Now the run ends, since there is no opacity left to restore. One consequence is that code setting bPlaying by hand before assigning plybase would see it reset to false. Probably nothing does that, but it still has to be checked, because both fields are public. The header comment has to change too, as it describes when Update is idle.

Tests should pin down that each kind of length mismatch leaves bPlaying false without an exception, including after an earlier successful run. They should also cover switching from A to B mid-fade, where A must end at 1, and replaying on the same player, where no extra call with 1 may appear at the restart. A last case destroys the player during a run and expects bPlaying to be false after the next Update.

@@ -2,8 +2,10 @@
  * Fades a player body through timed alpha steps after Play, then restores full opacity. timectrl,
  * alpha and bset are parallel arrays: step i sets alpha[i] once timer_ct passes timectrl[i], and
  * bset[i] records that the step has fired. Play looks up the TPlayerBase under the bound body,
- * clears the timer and flags, and starts playback. Update does nothing until both of those have
- * happened.
+ * clears the timer and flags, and starts playback. If the array lengths differ or there is no
+ * player, no fade is started. A player that an interrupted run leaves behind gets its full opacity
+ * back in any case. Update does nothing unless a run is going, and ends the run if its player has
+ * been destroyed.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         public bool[] bset;
 
         public override void Play() {
+            // Play can be called while a run is still going. Remember the player of that run, and
+            // clear plybase so that a failed setup cannot go on with the old one.
+            TPlayerBase faded = bPlaying ? plybase : null;
+            plybase = null;
+
             // The three arrays must have equal length, because Update indexes all of them with the
             // same i.
             if (timectrl.Length == alpha.Length && alpha.Length == bset.Length) {
@@ -37,12 +44,24 @@
                 Debug.LogError ("属性设置错误,属性数量不匹配.");
             }
 
+            // The interrupted run will not restore its player any more, so do it here. If the new
+            // run has the same player, it carries on from the present alpha and restores it at
+            // the end.
+            if (faded != null && faded != plybase) {
+                faded.SetModeAlpha (1);
+            }
+
             base.Play ();
             timer_ct = 0;
-            for (int i = 0; i < timectrl.Length; i++) {
-                bset [i] = false;
+            if (plybase != null) {
+                for (int i = 0; i < timectrl.Length; i++) {
+                    bset [i] = false;
+                }
+                bPlaying=true;
+            } else {
+                // Nothing to fade. The array lengths may differ here, so bset is left alone.
+                bPlaying=false;
             }
-            bPlaying=true;
 
 
 
@@ -51,6 +70,11 @@
 
 
         public void Update() {
+            if (this.bPlaying ==true && plybase==null) {
+                // The player was destroyed during the run, so there is no opacity to restore.
+                bPlaying = false;
+            }
+
             if (this.bPlaying ==true && plybase!=null) {
                 timer_ct += Time.deltaTime;
 
